When a PDF already carries some embedded text but that text is judged to need OCR, the reader throws it away. If OCR is not available, the result is null. If OCR comes back blank, the blank is returned, and if OCR fails, only the fallback read is used, even when it gives nothing. Sparse PDFs then look empty although words had been extracted. In these three cases the embedded text should be returned when it is legible and the normal result is not. Embedded text that is mostly damaged characters must not be surfaced, and legible OCR or fallback results must stay as they are.

ReadPdfTextAsync first asks ReadRawTextAsync for the text stored in the PDF. If that text is non-empty and either OCR is switched off or NeedsOcr says no, it is returned directly. Otherwise the method moves on, and from then on it never looks at the extracted text again. The variable is still in scope, but neither the OCR-unavailable exit, the OCR result nor the catch block uses it. So a verdict that the text could be better ends up meaning that the text is worthless.

There are three ways to lose it. With OCR enabled in the options but IsOcrAvailable false, the method returns null. With OCR running but recognising nothing, whatever PostProcessTextAsync produces is returned, blank or not. With OCR throwing, the catch block logs a warning and returns ReadFallbackText with its 200000 argument, even if that yields nothing legible. In all three the caller can get less than the method had in hand before it tried OCR.

I want the embedded text to be a last resort and not a competitor. One alternative is to compare lengths and return the longer of the two, but NeedsOcr probably also fires for text with a broken font mapping, and such text can be long and useless while the OCR result is short and right. Joining the two is no better, since words would be duplicated and any garbage would land in good output. So the normal result wins whenever it is legible, and the embedded text steps in only when the normal result is not legible and the embedded text is.

That needs a definition of legible that is cheap and easy to predict. I count letters and digits on one side, and on the other the characters that typically betray a failed mapping: the replacement character U+FFFD and anything in the Unicode private use category. Text is legible when the first count is strictly greater than the second. Punctuation and whitespace count for neither side, so a page recognised as nothing but dashes is not legible. Chinese characters in the basic plane are letters to char.IsLetterOrDigit, so they count as they should. Characters stored as surrogate pairs count for neither side, which I accept because a page made only of those is very rare.

Take a PDF whose embedded text is "Invoice 42", for which NeedsOcr returns true. With OCR unavailable, the present code returns null; afterwards it returns "Invoice 42", because nine letters and digits stand against zero damaged characters. If OCR runs and the processed result is an empty string, today the caller gets that empty string and afterwards gets "Invoice 42". If the embedded text is instead the letter a followed by three U+FFFD, the counts are one against three, so the OCR-unavailable case still gives null.

When neither side is legible, the normal result is passed through untouched, which keeps null as null and an empty string as an empty string. With OCR switched off, non-empty text still returns at the first check without any legibility test, and empty text still ends in null. The condition at that first check keeps its meaning and its order, so NeedsOcr is still called only for non-empty text with OCR enabled. I flatten the two nested conditions into one and give the variable a name that says what it holds, since it now matters to the end of the method.

The catch block also receives a cancellation raised by the recognition call, and I leave that alone: it still logs and still goes through the fallback read, and an exception thrown by that read still escapes. One thing has to be checked outside this method, namely whether any caller takes null to mean that OCR is missing and prompts the user about it. Such a caller would now receive text for sparse PDFs, which is probably what it would prefer.

Tests should pin each of the three exits with legible embedded text, and the null result for damaged text when OCR is unavailable. They should also show that a short but legible OCR result beats a longer embedded text, since that is the rule a later change could most easily break. A case with equal counts, such as one letter and one U+FFFD, should confirm that a tie is not legible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,29 +42,51 @@
     {
         var file = context.File;
         var path = file.GetPath();
-        var text = await ReadRawTextAsync(context, file);
-        if (!string.IsNullOrEmpty(text))
+        var embeddedText = await ReadRawTextAsync(context, file);
+        if (!string.IsNullOrEmpty(embeddedText) && (!context.Options.UseOcr || !NeedsOcr(file, embeddedText)))
         {
-            if (!context.Options.UseOcr || !NeedsOcr(file, text))
-            {
-                return text;
-            }
+            return embeddedText;
         }
         if (!context.Options.UseOcr || !IsOcrAvailable)
         {
-            return null;
+            return PreferReadablePdfText(null, embeddedText);
         }
         context.BeginOcr();
         try
         {
             var ocrText = await PdfOcr.RecognizeAsync(file.GetPath(), _ocrEngine, context.GetCancellationToken());
-            return await PostProcessTextAsync(ocrText, context);
+            return PreferReadablePdfText(await PostProcessTextAsync(ocrText, context), embeddedText);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error read pdf '{Path}' by PDFium OCR, {Message}", path, ex.Message);
-            return ReadFallbackText(file, 200000);
+            return PreferReadablePdfText(ReadFallbackText(file, 200000), embeddedText);
         }
+    }
+
+    /// <summary>首选文本不可读而内嵌文本可读时返回内嵌文本，否则保持首选结果</summary>
+    private static string? PreferReadablePdfText(string? preferred, string? embeddedText)
+    {
+        return !IsReadablePdfText(preferred) && IsReadablePdfText(embeddedText) ? embeddedText : preferred;
+    }
+
+    /// <summary>字母和数字多于损坏字符（替换符、私有区字符）时视为可读</summary>
+    private static bool IsReadablePdfText(string? text)
+    {
+        var readable = 0;
+        var damaged = 0;
+        foreach (var ch in text ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                readable++;
+            }
+            else if (ch == '\uFFFD' || char.GetUnicodeCategory(ch) == UnicodeCategory.PrivateUse)
+            {
+                damaged++;
+            }
+        }
+        return readable > damaged;
     }
 
     private async Task<ReadResult> ReadWithArgumentAsync(BookFile file, string argument)
